When an update manifest is damaged, loading it gives no sign of that. A bad date, a version line that cannot be split, a file that ends early or an unreadable file all just leave defaults, and a single file row that fails to parse silently drops every row after it. An update can then go ahead with an incomplete file list.

A bad row should cost only itself, and whoever loads a manifest should be able to ask what could not be read and on which line. Values read today, and starting a new manifest from an empty path, must stay as they are.

The constructor is forgiving by design: whatever it cannot read stays at its default, and the caller gets an object either way. That is a reasonable contract for an updater, which should not crash on a damaged text file. What is missing is the second half of it. After loading, a manifest that was read completely and one that was half understood look the same, and the empty catch at the end of the constructor throws away the only information there was.

The worst case is in the file rows. The loop builds a FileUpdate from the split fields inside the one try block that covers the whole read. If that constructor throws, control leaves the loop and lands in the empty catch, so the failing row and all rows below it are gone. Size is a number, so FileUpdate probably parses that field and throws on text that is not numeric; its exact behaviour still has to be checked, but the existing comment already says that a parse exception ends parsing.

Take three rows on lines 7, 8 and 9, where line 8 is "bin/core.dll,12x,AB12,1.2,Y,2026-12-01" and the other two are sound. Assuming FileUpdate rejects "12x", the present loop adds line 7, stops at line 8 and never looks at line 9, so GetFiles returns one entry. With each row read under its own try, GetFiles returns two entries, and there is one problem whose Line is 8. The updater form walks GetFiles to bring the local files up to date, so the lost third row is a file that never gets looked at.

The header has quieter versions of the same gap. For "Update Version : 1.2:beta" the split on every colon gives three parts, the test for exactly two fails, and Version reads as an empty string. For "Date : 2026-13-01" TryParseExact returns false, its result is ignored, and the release date becomes DateTime.MinValue. I keep both outcomes exactly as they are, because callers get those values today, but the first now yields a problem on line 1 and the second a problem on line 2.

I considered throwing from the constructor instead. That would be the loudest signal, but it breaks the promise that construction always succeeds, and the code that creates manifests probably has no handler around it. A single success flag would be compatible, but it cannot say whether the date is wrong or half of the rows are missing, and that is the difference a caller needs when deciding whether to go on. So I collect the problems in a list and expose it through GetLoadProblems, which fits the getter methods the class already has.

Each entry is a small object with a line number and a message rather than one preformatted string. A test or a caller can then check the line without matching English text, and ToString joins the two for display. Line numbers are counted from one, as an editor shows them, so the loop passes index + 1. Zero means that the problem concerns the file as a whole, which covers a read that fails outright and also a file with no lines at all.

The list goes out as a read-only wrapper. GetFiles hands out its live list, and that makes sense for something callers fill and save again, but the problems are a record of one load and nobody outside should be changing it. The field is initialised where it is declared, so it exists on every path through the constructor, including an early return.

The empty path needs its own decision. The update server in the tests starts a fresh manifest by passing an empty string, then sets the date and the path and saves it. Today ReadAllLines throws on that and the catch hides it. Once the catch reports, this ordinary use would come back with a read failure that is not one. Returning early for a null or empty path keeps the same empty object, with an empty file list, and reports nothing. A non-empty path to a file that does not exist still yields the defaults, now with one problem at line zero.

The log line needs care for a similar reason. The code drops six characters, the length of "Log : ", and ignores a line of five characters or fewer. An empty log whose trailing space has been stripped by an editor is "Log :", exactly five characters, and nothing is lost there. Reporting it would be a false alarm, so I compare the trimmed line with that label and report only other short lines. Log stays empty in both cases.

A truncated file is another silent case. The header checks ask for at least one line more than the one they read; the update path, for instance, needs more than four lines, so a file with exactly four leaves it unset. I leave those thresholds alone and add one problem when the file has fewer than six lines. Six lines exactly, meaning four header lines, the separator and the column header, are a valid manifest that lists no files, so that case stays quiet. One entry for the cut is enough; a separate entry for each missing header line would say the same thing several times.

For rows, one with fewer than six fields is skipped today and still is, but it now leaves a problem behind. A blank line also has fewer than six fields, yet it holds no file, so it is passed over without a report. Rows with more than six fields are still handed to FileUpdate as before. A file name containing a comma would shift the later fields, and that probably fails in the size and is reported through the row's own catch; I do not add a stricter check, since it would reject rows that load today.

Moving the row handling into a method of its own keeps the loop short and gives the inner try a clear scope. The outer catch stays for the read itself. Its comment has to change, because a bad row no longer reaches it, and the summary at the top of the file should mention that unreadable places are recorded.

There are limits worth stating. The header is read by position, and labels are not checked, so a line with the wrong label but the right shape still passes without a problem. Checking labels could turn a hand-written manifest that loads today into one with complaints, and that is a separate decision. The one effect existing callers notice without asking for problems is that rows after a bad one now appear in GetFiles.

Tests should pin that first: a bad middle row leaves its neighbours in place and gives one problem with its line number. Beyond that, a sound manifest and an empty path should both give no problems, an impossible date should give DateTime.MinValue and a problem on line 2, a four-line file should report a problem at line 4, and a missing file should report line zero. A stripped empty log and a blank line between rows are worth a case each, since those are where an over-eager check would show.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a plain-text update manifest with four header lines (version, release date,
  * change log, update path), a dashed separator, a column header, then one comma-separated row per
- * file. The constructor parses that layout and keeps defaults for anything missing or malformed.
+ * file. The constructor parses that layout, keeps defaults for anything missing or malformed, and
+ * records what it could not read for GetLoadProblems.
  * SaveManifest writes the same layout back from the current fields and the FileUpdate list. The
  * change log is kept on one line, with "//" marking its line breaks.
  */
@@ -12,6 +13,26 @@
 
 namespace Updating
 {
+    /// <summary>
+    /// One place in a manifest file that could not be read.
+    /// </summary>
+    class ManifestProblem
+    {
+        /// <summary>
+        /// Counted from 1; 0 means that the problem concerns the file as a whole.
+        /// </summary>
+        public int Line { get; private set; }
+        public string Message { get; private set; }
+
+        public ManifestProblem(int line, string message)
+        {
+            Line = line;
+            Message = message;
+        }
+
+        public override string ToString() { return Line > 0 ? "line " + Line + ": " + Message : Message; }
+    }
+
     class UpdateManifest
     {
         private string _log;
@@ -23,6 +44,8 @@
 
         private List<FileUpdate> _files;
 
+        private readonly List<ManifestProblem> _loadProblems = new List<ManifestProblem>();
+
         /// <summary>
         /// The getter turns "//" into CRLF, and SaveManifest turns CRLF back into "//", so the log
         /// round-trips through a single line.
@@ -32,6 +55,12 @@
 
         public string GetUpdatePath() { if (_updatePath != null) return _updatePath; return ""; }
         public void SetUpdatePath(string value) { _updatePath = value; }
+
+        /// <summary>
+        /// What the constructor could not read, in file order. Empty when the whole manifest was
+        /// understood; later calls to the setters do not change it.
+        /// </summary>
+        public IList<ManifestProblem> GetLoadProblems() { return _loadProblems.AsReadOnly(); }
 
         /// <summary>
         /// Returns false if anything throws, for example when SetFiles was given null.
@@ -90,7 +119,12 @@
         {
 
             _files = new List<FileUpdate>();
-            // Any read or parse exception ends parsing and keeps whatever was read so far.
+            // An empty path starts a new manifest, so there is nothing to read or to report.
+            if (string.IsNullOrEmpty(FilePath))
+                return;
+
+            // A file that cannot be read leaves the defaults in place and is recorded as a problem.
+            // Bad file rows do not get this far: ReadFileRow handles them one by one.
             try
             {
                 var lines = File.ReadAllLines(FilePath);
@@ -103,6 +137,8 @@
                     var versionParts = lines[0].Split(':');
                     if (versionParts.Length == 2)
                         _version = versionParts[1].Trim();
+                    else
+                        AddLoadProblem(1, "the version line is not in the form \"Update Version : value\"");
                 }
 
                 if (lines.Length > 2)
@@ -112,8 +148,11 @@
                     {
                         var dateText = dateParts[1].Trim();
                         // If parsing fails, TryParseExact sets _releaseDate to DateTime.MinValue.
-                        DateTime.TryParseExact(dateText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,out _releaseDate);                       
+                        if (!DateTime.TryParseExact(dateText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _releaseDate))
+                            AddLoadProblem(2, "the release date is not a valid yyyy-MM-dd date");
                     }
+                    else
+                        AddLoadProblem(2, "the date line is not in the form \"Date : yyyy-MM-dd\"");
                 }
                 if (lines.Length > 3)
                 {
@@ -121,6 +160,9 @@
                     // characters or fewer leaves _log null.
                     if (lines[2].Length > 5)
                         _log = lines[2].Remove(0, 6);
+                    // "Log :" is an empty log whose trailing space was stripped, not a problem.
+                    else if (lines[2].TrimEnd() != "Log :")
+                        AddLoadProblem(3, "the log line is not in the form \"Log : value\"");
                 }
                 if (lines.Length > 4)
                 {
@@ -129,28 +171,60 @@
                     var pathParts = lines[3].Split(new[] { ':' }, 2);
                     if (pathParts.Length == 2)
                         SetUpdatePath(pathParts[1].Trim());
+                    else
+                        AddLoadProblem(4, "the update path line is not in the form \"Update Path : value\"");
 
                 }
                 if (lines.Length > 6)
                 {
                     // Rows start at index 6, after the four header lines, the separator and the
-                    // column header; rows with fewer than six comma fields are skipped.
+                    // column header.
                     for (int index = 6; index < lines.Length; index++)
-                    {
-                        var fields = lines[index].Split(',');
-                        if (fields.Length > 5)
-                        {
-                            var fileUpdate = new FileUpdate(fields);
-                            _files.Add(fileUpdate);
-                        }
-                    }
+                        ReadFileRow(index + 1, lines[index]);
+                }
+                else if (lines.Length < 6)
+                {
+                    // Exactly six lines are a complete manifest that lists no files.
+                    AddLoadProblem(lines.Length, "the file ends before the column header");
                 }
                 
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                AddLoadProblem(0, "the file cannot be read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the file described by one row. A row that cannot be read is skipped and recorded,
+        /// so the rows after it are still read.
+        /// </summary>
+        private void ReadFileRow(int lineNumber, string line)
+        {
+            // A blank line holds no file, so nothing is lost by passing over it.
+            if (line.Trim().Length == 0)
+                return;
+
+            var fields = line.Split(',');
+            if (fields.Length <= 5)
+            {
+                AddLoadProblem(lineNumber, "the file row has fewer than six fields");
+                return;
+            }
+
+            try
+            {
+                _files.Add(new FileUpdate(fields));
+            }
+            catch (Exception ex)
+            {
+                AddLoadProblem(lineNumber, "the file row cannot be read: " + ex.Message);
+            }
+        }
+
+        private void AddLoadProblem(int lineNumber, string message)
+        {
+            _loadProblems.Add(new ManifestProblem(lineNumber, message));
 
         }
     }
